When the document service rejects a `getTodo` request with an HTTP error status, the caller only gets code 003 and a transport-style message. The service's own `codigo` header and error text are thrown away. A reply that lacks the `codigo` header may even be taken as success. The local argument checks also give generic texts that do not say which value failed or why. Callers need precise codes and reasons to decide between retrying, fixing input and reporting: the real server code when one is sent, and the real HTTP status otherwise.

`getTodo` has two kinds of failure. The first is local argument validation, which returns 701, 799 or 798. The second is everything that happens around the HTTP call. The local checks are fine as codes, but their texts are thin. A 701 says "usuario/password invalido" whether the user has the wrong length or the password is empty. "799 RFC invalido" and "798 UUID invalida" never say what length they got. Someone looking at a log line cannot tell a truncated UUID from a padded one. I want to keep each code and the start of each existing text, so anything that matches on those prefixes still works, and then add the specific reason.

I split the combined 701 condition into two branches. Both keep code 701 and the "usuario/password invalido" prefix. The user branch states the required 12 or 13 characters and the actual length. The password branch says the password is empty. RFC and UUID get the same treatment. For example, a uuid of "abc" today gives codigo "798" and desc_err "798 UUID invalida". Afterwards it gives "798 UUID invalida: debe tener 36 caracteres (tiene 3)". The null behaviour stays as it is. A null usr or uuid still throws at `.Length`, and a null rfc still passes `rfc != ""` and throws. The comment above the checks already says this for usr and uuid, and I leave it unchanged.

The bigger gap is HTTP error statuses. `GetResponse` throws a `WebException` for 4xx and 5xx. The comment in the code admits this ends in the single `catch (Exception e)` as code 003, with "Error TXM " plus the URL plus the exception message. The service's reply is fully available on `we.Response`, though. This is the version of the service that reports errors in the extra `codigo` header. A 500 carrying `codigo` 305 and a body "UUID no encontrado" therefore loses both, and the caller sees only a transport failure. I add a `catch (WebException we)` in front of the generic catch.

When that exception carries an `HttpWebResponse`, I read the status, the `codigo` header and the body first, and only then close the response. Reading the status or headers after closing may not be safe on every runtime. If the header holds a non-zero code and the body is non-empty, I report exactly what the normal path would: codigo takes the header value and desc_err takes the body. Otherwise the failure is an HTTP-level one with no service meaning, and it becomes code 998. That is the code the method already uses for a non-200 status. The text is "Error HTTP ", then the numeric status, then the enum name, and the body after "   resp=" when there is one. So the 500 example becomes codigo "305" and desc_err "UUID no encontrado". A bare 500 with no header and no body becomes codigo "998" and desc_err "Error HTTP 500 InternalServerError".

I considered mapping every error status to 998 and ignoring the header. That would leave callers still unable to tell "document not found" from "server down", which is the whole point of the header. I also considered feeding the error response back through the success-path code. But the success path also checks for an empty body and for code 0, and a 4xx or 5xx must never return true, even with a header of 0. A separate, small branch is clearer.

`WebException`s with no response are name resolution failures, refused connections and timeouts. They stay code 003 with the same "Error TXM url   err=message" text. I append the `WebExceptionStatus` in parentheses, so that a timeout against the 90000 ms limit is distinguishable from a DNS failure without parsing localized messages. The generic catch stays for anything else, such as an `IOException` while writing the request or reading the body. Its comment no longer claims that timeouts and error statuses land there, so I fix it.

The non-200 but non-error branch reports only the enum name today. The service may have explained itself in the body, so I include the numeric status and the body there as well. Reading an error body must never mask the original failure. That is why a small private helper, `leeCuerpo`, wraps the read in its own try/catch and returns "" when there is no stream or the read fails. It also trims the text. Both the 998 branch and the `WebException` branch use it. It is private and adds nothing to the public surface.

The header handling has a quieter problem. The code tests `GetResponseHeader("codigo") == null` to pick 991. `HttpWebResponse.GetResponseHeader` probably returns an empty string rather than null for a missing header, so the 991 branch is effectively dead. A missing header then leaves codigo as "". What `Q.toi("")` yields still has to be checked, but it is probably 0. In that case a reply without the header and with any body is reported as success, with the body as the acuse, even if that body is a proxy's error page. I treat null and empty alike. Both give codigo "991", a desc_err naming the missing header, and any body appended after "   resp=". acuse is cleared, which keeps the documented rule that acuse is empty on any failure.

That 991 check now runs before the empty-body check. An empty reply with no header therefore reports 991 and not "@@Error Respuesta vacia". That is the more useful reason, since the header is what the protocol relies on. An empty body with a present header behaves exactly as before: the "@@Error Respuesta vacia" text, with codigo keeping the header value.

The response itself was never closed. On early returns, such as the 998 branch, it just leaked. A `finally` that closes `web_response` when it is not null covers every exit of the try. The body is already in `acuse` by the time success returns. The `StreamReader.Close` before it makes a second close harmless.

The method summary says success requires a non-empty body and a zero code. It now also has to say that the header must be present, and I update it. The request format, URL, content type and timeout are untouched, so nothing the server depends on changes.

A test should pin these cases. An error status with a non-zero `codigo` header and a body returns that code and that text. An error status with no header returns 998 and the numeric status. A 200 reply without the header returns 991, not success. A timeout returns 003 with "(Timeout)" in desc_err. Each validation failure keeps its code and its prefix and reports the actual length.

@@ -19,9 +19,9 @@
     public class H5
     {
         /// <summary>
-        /// Returns true only when the body is non-empty and Q.toi of the codigo header is 0. Then
-        /// acuse holds the body. On any failure acuse ends empty, codigo holds the code text and
-        /// desc_err the reason.
+        /// Returns true only when the body is non-empty, the codigo header is present and Q.toi of
+        /// it is 0. Then acuse holds the body. On any failure acuse ends empty, codigo holds the
+        /// code text and desc_err the reason.
         /// </summary>
         public static bool getTodo(string usr,string pwd, string rfc, string uuid, string tipo, out string codigo, out string desc_err, out string acuse)
         {
@@ -32,22 +32,28 @@
             // usr must be 12 or 13 characters and pwd non-empty. rfc may be empty but otherwise
             // must also be 12 or 13 characters, and uuid must be exactly 36. A null usr or uuid
             // throws here, before the try block.
-            if (usr.Length < 12 || usr.Length > 13 || pwd == "")
+            if (usr.Length < 12 || usr.Length > 13)
             {
                 codigo = "701";
-                desc_err = "usuario/password invalido";
+                desc_err = "usuario/password invalido: el usuario debe tener 12 o 13 caracteres (tiene " + usr.Length + ")";
+                return false;
+            }
+            if (pwd == "")
+            {
+                codigo = "701";
+                desc_err = "usuario/password invalido: password vacio";
                 return false;
             }
             if (rfc != "" && (rfc.Length < 12 || rfc.Length > 13))
             {
                 codigo = "799";
-                desc_err = "799 RFC invalido";
+                desc_err = "799 RFC invalido: debe tener 12 o 13 caracteres (tiene " + rfc.Length + ")";
                 return false;
             }
             if (uuid.Length != 36)
             {
                 codigo = "798";
-                desc_err = "798 UUID invalida";
+                desc_err = "798 UUID invalida: debe tener 36 caracteres (tiene " + uuid.Length + ")";
                 return false;
             }
 
@@ -71,15 +77,16 @@
                 stream.Write(bodybuf, 0, bodybuf.Length);
                 stream.Close();
                 
-                // Error statuses make GetResponse throw and end up as code 003 below. The 998
-                // branch therefore sees only non-error statuses other than 200.
+                // Error statuses make GetResponse throw a WebException, handled in its own catch
+                // below. The 998 branch here sees only non-error statuses other than 200.
                 web_response = (HttpWebResponse)web_request.GetResponse();
                 var http_status = web_response.StatusCode;
 
                 if (http_status != HttpStatusCode.OK)
                 {
+                    string cuerpo_998 = leeCuerpo(web_response);
                     codigo = "998";
-                    desc_err = "Error HTTP " + http_status.ToString();
+                    desc_err = "Error HTTP " + (int)http_status + " " + http_status.ToString() + (cuerpo_998 == "" ? "" : "   resp=" + cuerpo_998);
                     return false;
                 }
 
@@ -90,7 +97,16 @@
                 sr.Close();
 
                 //--------------- lo importante de esta version es que traga errores sin problemas ------------------
-                if (web_response.GetResponseHeader("codigo") == null) codigo = "991"; else codigo = web_response.GetResponseHeader("codigo");
+                // A missing header may come back as null or as "", and must never count as code 0.
+                string hdr_codigo = web_response.GetResponseHeader("codigo");
+                if (String.IsNullOrEmpty(hdr_codigo))
+                {
+                    codigo = "991";
+                    desc_err = "991 Respuesta sin header codigo" + (acuse == "" ? "" : "   resp=" + acuse);
+                    acuse = "";
+                    return false;
+                }
+                codigo = hdr_codigo;
 
                 // An empty body fails even when the header code is 0. codigo keeps the header
                 // value in that case.
@@ -110,13 +126,69 @@
                 acuse = "";
                 return false;
             }
+            catch (WebException we)
+            {
+                // Error statuses (4xx/5xx) arrive here with the response attached. The service
+                // may still send its codigo header and error text, so a non-zero code with a body
+                // is reported as on the normal path; anything else is code 998.
+                HttpWebResponse err_response = we.Response as HttpWebResponse;
+                if (err_response != null)
+                {
+                    var err_status = err_response.StatusCode;
+                    string err_codigo = err_response.GetResponseHeader("codigo");
+                    string cuerpo = leeCuerpo(err_response);
+                    err_response.Close();
+
+                    if (!String.IsNullOrEmpty(err_codigo) && Q.toi(err_codigo) != 0 && cuerpo != "")
+                    {
+                        codigo = err_codigo;
+                        desc_err = cuerpo;
+                        return false;
+                    }
+                    codigo = "998";
+                    desc_err = "Error HTTP " + (int)err_status + " " + err_status.ToString() + (cuerpo == "" ? "" : "   resp=" + cuerpo);
+                    return false;
+                }
+
+                // No response at all: name resolution, refused connection, timeout. The
+                // WebExceptionStatus tells them apart.
+                codigo = "003";
+                desc_err = "Error TXM " + url + "   err=" + we.Message + " (" + we.Status.ToString() + ")";
+                return false;
+            }
             catch (Exception e)
             {
-                // Network failures, timeouts and error statuses all map to "003", with the full
-                // URL and the exception message.
+                // Any other failure (writing the request, reading the body) maps to "003", with
+                // the full URL and the exception message.
                 codigo = "003";
                 desc_err = "Error TXM " + url + "   err=" + e.Message;
                 return false;
+            }
+            finally
+            {
+                if (web_response != null) web_response.Close();
+            }
+        }// ()
+
+        /// <summary>
+        /// Reads the body of a response already judged an error, so its text can go into
+        /// desc_err. Returns "" when there is no body or it cannot be read, so a second failure
+        /// never hides the first one.
+        /// </summary>
+        private static string leeCuerpo(HttpWebResponse resp)
+        {
+            try
+            {
+                Stream s = resp.GetResponseStream();
+                if (s == null) return "";
+                StreamReader sr = new StreamReader(s);
+                string txt = sr.ReadToEnd();
+                sr.Close();
+                return txt.Trim();
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }// ()
 
